In the cash payout request popup, the confirmation box can be ticked whatever amount is typed, even none at all or more than the shop's balance. Ticking locks the amount, and the user only learns it is wrong after pressing the request button, then has to untick, correct and tick again.

Please check the amount when the box is ticked. For an amount that is not positive or exceeds the balance, show the same message as today, leave the box unticked, the fields editable and the request button disabled, and put the focus on the amount. The check on request must stay, with unchanged texts.

The confirmation box is meant to say "these values are final". Its handler copies the box's state into three properties: the request button becomes enabled, and the amount and memo become read-only. It never looks at what the amount is. The two amount rules live only in the request handler, so they run at the point where the field is already locked.

That ordering is the whole awkwardness. Take a balance of 50,000 and a typed amount of 60,000. Today the tick is accepted, the amount freezes and the button lights up. Pressing it computes 50,000 - 60,000 = -10,000, the "larger than the balance" message appears, and the handler returns. The box is still ticked and the amount still read-only, so the user has to work out that the box must be unticked before the number can be corrected. An amount of 0 goes the same way through the other message.

The rules should therefore run at the tick, and they should be the same rules, not a second copy. I move the two comparisons into one private method that reads both amounts, returns the message text for a bad amount or an empty string for a good one, and hands back the parsed amount. The request handler still needs that number to fill req_cash_poinit_amount, so an out parameter avoids parsing it twice there. The comparisons and both Korean texts move over as they stand.

I let the method return the text instead of showing the message itself because of the order I want in the tick handler. With the text in hand, I can untick the box first, then show the message, then move the focus. The form behind the message then already shows an unticked box and a disabled button, which matches what the message says. If the method showed the message, the box would look accepted while the user read that it was not.

Unticking from inside the handler should raise the same event again, and that is useful here. In the nested pass Checked is false, so the amount check is skipped, the button is set to disabled and both fields are set to editable. The outer pass then shows the message and returns before it reaches those assignments. There is no loop, because the check runs only when the box is ticked. A plain untick by the user takes the same path as the nested pass and never shows a message.

With the new lines, 60,000 against 50,000 gives the message at once, an unticked box and the cursor back in an editable amount. A request of 50,000 against 50,000 gives 0, which is not below zero, so the tick holds, the button is enabled and the fields lock exactly as they do now. I considered disabling the box while the amount is bad, but that would leave the user without an explanation, and the existing messages already give one.

I keep the check in the request handler too. Once the tick has passed it should not fail, since the amount is locked, but it guards the step that leads to saving and costs one call. It also stays after the account check that precedes it, so the order of messages on request does not move. One thing to confirm is how FormatInt32FromMoneyFormat treats an empty field: the same call is made on request today, but it now also runs at the tick. It probably yields 0, which falls under the positive-amount message.

Callers open the popup with the parameterless constructor, and that is untouched. A test, or a manual pass, should pin down four ticks against a balance of 50,000: 0 and 60,000 are refused with their own messages and leave the button disabled and the amount editable, while 50,000 and 10,000 are accepted and lock the fields. It should also check that unticking after an accepted amount unlocks silently, and that correcting a refused amount lets the next tick through.

@@ -2,7 +2,8 @@
  * Lets the logged-in shop request a payout of its balance to its registered bank account. The
  * constructor loads the shop record and fills the read-only account and balance fields. The
  * request button stays disabled until the confirmation box is ticked, which also freezes the
- * amount and memo. On request, the handler checks the account fields and the amount against the
+ * amount and memo. The box does not stay ticked when the amount is not positive or is above the
+ * balance. On request, the handler checks the account fields and, once more, the amount against the
  * balance, then verifies the holder name. It saves, and closes with OK only when the save returns
  * a positive result code.
  */
@@ -61,6 +62,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the message for an amount that cannot be requested, or an empty string when the
+        /// amount is fine.
+        /// </summary>
+        private string FindAmountError(out int _req_amount) {
+            // Both amounts are read back from the masked display text, not from EditValue.
+            int _shop_cashpoint = KnUtil.FormatInt32FromMoneyFormat(textedit_shop_cash_point.Text);
+            _req_amount = KnUtil.FormatInt32FromMoneyFormat(textedit_request_cash_point.Text);
+
+            if (0 >= _req_amount) {
+                return "요청금액이 올바르지 않습니다.\n금액은 양수로만 입력 하세요.";
+            }
+
+            // Requesting the whole balance passes: a balance of 50,000 and a request of 50,000
+            // give 0. A request of 60,000 gives -10,000 and is rejected.
+            if (0 > (_shop_cashpoint - _req_amount)) {
+                return "요청금액이 현재잔액 보다 큽니다.";
+            }
+
+            return "";
+        }
+
         private void ButtonRequest_Click(object sender, EventArgs e) {
 
             if (textedit_bank_name.Text.Trim().Length == 0) {
@@ -76,19 +99,10 @@
                 return;
             }
 
-            // Both amounts are read back from the masked display text, not from EditValue.
-            int _shop_cashpoint = KnUtil.FormatInt32FromMoneyFormat(textedit_shop_cash_point.Text);
-            int _req_amount = KnUtil.FormatInt32FromMoneyFormat(textedit_request_cash_point.Text);
-
-            if (0 >= _req_amount) {
-                KnDevexpressFunc.ShowMessage("요청금액이 올바르지 않습니다.\n금액은 양수로만 입력 하세요.", "적립금 지급 요청", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Requesting the whole balance passes: a balance of 50,000 and a request of 50,000
-            // give 0. A request of 60,000 gives -10,000 and is rejected.
-            if (0 > (_shop_cashpoint - _req_amount)) {
-                KnDevexpressFunc.ShowMessage("요청금액이 현재잔액 보다 큽니다.", "적립금 지급 요청", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int _req_amount;
+            string _amount_error = FindAmountError(out _req_amount);
+            if (_amount_error.Length > 0) {
+                KnDevexpressFunc.ShowMessage(_amount_error, "적립금 지급 요청", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -123,6 +137,19 @@
         }
 
         private void CheckLastSafety_CheckedChanged(object sender, EventArgs e) {
+            if (ChkLastSafety.Checked) {
+                int _req_amount;
+                string _amount_error = FindAmountError(out _req_amount);
+                if (_amount_error.Length > 0) {
+                    // Unticking raises this event again, and that pass leaves the fields unlocked
+                    // and the button disabled.
+                    ChkLastSafety.Checked = false;
+                    KnDevexpressFunc.ShowMessage(_amount_error, "적립금 지급 요청", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textedit_request_cash_point.Focus();
+                    return;
+                }
+            }
+
             // Ticking the box locks the amount and memo and enables the button, so the confirmed
             // values are the ones sent. Unticking unlocks them and disables the button again.
             BtnRequest.Enabled = ChkLastSafety.Checked;
